The multiplayer tests cover the happy paths of rejoining and leaving, but not the two inputs that can go wrong in practice. First, the runs folder can hold a run whose run.json is cut off, is not an object, has no character, or is missing entirely. Second, a leave can arrive when there is no session to end, either before any join or straight after another leave. Neither case is pinned down. The tests should require that a bad run folder neither blocks the rejoin nor gets rewritten, and that a leave with no session writes no run and changes no existing one.

The rejoin test, Rejoin_ContinuesTheNewestLeftRunOfTheSameCharacter, plays one real join and leave. It then writes three fake run folders next to the real run, each with a well-formed run.json that fails exactly one condition for being continued: an older id, a status other than left, or a different specimen id. After a second join, it checks that only the real run gained a session. Every record the plugin has to read in that test is valid JSON with all four fields present. So the test shows that the plugin chooses correctly among good records. It says nothing about what happens when it meets a record it cannot use.

Such records are not far-fetched. A game that crashes or is killed while run.json is being written leaves a truncated file. A folder can also exist with no run.json in it, if the crash came between creating the directory and writing the file. If the rejoin scan parses every run.json under runs and reads character and status from it, one broken folder that sorts after the real run could stop the rejoin. It could throw, or it could be taken for a match. The player would then lose the continuation of their run, or their broken record would be overwritten. The test should require that the scan passes over such folders and still continues the real run.

I write the broken folders with ids of the form 29991231-235959-xxxxxx, so they sort after any real run id, just as notLeft and otherCharacter do in the existing test. A folder that sorts before the real run would prove nothing, because the newest matching run would be found first anyway. There are four cases. The first is a file cut off in the middle of the status value. The second is valid JSON that is an array where an object belongs. The third is a left run with a session list but no character to compare. The fourth is a folder with no run.json at all. The first two probe the parse, the third probes a missing field, and the fourth probes a missing file. Together they cover the ways a record can be unreadable without relying on any one error path.

I do not include a record that is left, has the same character and lacks only the session list. It is arguable whether the plugin should continue that run or skip it, and the test should not decide that question on the side. The aim here is records that clearly cannot be used.

What the new test checks afterwards follows from the existing one. The real run must have exactly two sessions, and the second must have rejoined set true, which is the same field the class fixture's test reads from sessions[1]. For the broken folders, "keeps an empty session list" no longer works, because Game.RunInfo may not parse them. Instead the test compares each file's text with what was written, and for the folder without a file it checks that run.json still does not exist. This is stricter than the existing test's Assert.All: it catches a rewrite that keeps the sessions but changes anything else. It also means the test never has to parse a file that is meant to be unparseable.

For example, the folder 29991231-235959-aaaaaa holds {"runId":"29991231-235959-aaaaaa","status":"le. Today nothing asserts anything about it. With the new test, after the second Play the file must still read exactly that, and the real run's sessions array must have a Count of 2.

To write these folders I need what Fake already does, but with arbitrary text and optionally no file. Fake is a local function inside the rejoin test, so the new test cannot reach it. I move its directory-and-file writing into a private static WriteRun(Game, id, text) on MultiplayerTests. A null text leaves the folder without a run.json. Fake then becomes a one-line call that passes its JsonObject's text, so the existing test writes exactly what it wrote before. I keep Fake as a local in the existing test, rather than replacing its three call sites, because it still names the three conditions clearly there.

The second gap is the leave. Each script in the file pairs mp_leave with an earlier mp_join or mp_host. The fixture test's comment states that the client's run ends as left because the script's last command is mp_leave, which relies on that leave ending a live session. Nothing checks a leave at the menu, or a second leave after the session has already ended. If the plugin's leave handler assumes a current run, it could create an empty run, mark some other run as left again, or add a second end event to the run that just ended.

The new test, Leave_WithNoSessionToEnd_ChangesNothing, uses a fresh Game with Multiplayer set. It first plays only mp_leave and a wait, and requires game.Runs to be empty. It then plays a normal join and leave, takes the single run, and counts the events of its first session through Game.Events(run). A third Play sends mp_leave twice. After it, the same run must still be the only one, with exactly one session, status left and detail "Left multiplayer session". Those are the same two strings the fixture test asserts for a client that left. Its event count must also be unchanged.

Counting events, rather than looking for a particular "ended" message, is deliberate. The host's message is known to be "Multiplayer ended (you were host)", but the file never states the client's wording, and I do not want the test to depend on a guess. An unchanged count catches any extra event, whatever its text.

Under the present tests, a plugin that appended a second end event on a stray leave would pass every check. Under the new test, the event count would go from, say, n to n+1, and Assert.Equal would fail.

Nothing existing is loosened. The rejoin test keeps all its assertions, and only the way Fake writes its file moves into the shared helper. The fixture and its tests are untouched, and the settings theory stays as it is. The file's opening comment, which describes the file as covering the rules the recording rests on, gains a clause naming the two new concerns, so the header still describes the whole file.

@@ -1,6 +1,7 @@
 /*
  * The plugin in a multiplayer game: example/GameHost with the multiplayer mod's stand-in, hosting
- * and then joining as a client, and the rules the recording of it rests on.
+ * and then joining as a client, and the rules the recording of it rests on, including what it
+ * makes of a leave with no session to end and of run folders whose record it cannot read.
  */
 using System.Text.Json.Nodes;
 
@@ -93,6 +94,15 @@
 
 public sealed class MultiplayerTests
 {
+    /// <summary>Writes a run folder beside the real ones, with the given text as its run.json, or none if null.</summary>
+    private static string WriteRun(Game game, string id, string? text)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(game.Data, "runs", id)).FullName;
+        if (text is not null)
+            File.WriteAllText(Path.Combine(dir, "run.json"), text);
+        return dir;
+    }
+
     [Fact]
     public void Rejoin_ContinuesTheNewestLeftRunOfTheSameCharacter()
     {
@@ -105,15 +115,10 @@
         var other = character.DeepClone();
         // The same character except for its specimen id, which is one higher.
         other["specimenId"] = (int)character["specimenId"]! + 1;
-        string Fake(string id, string status, JsonNode who)
-        {
-            var dir = Directory.CreateDirectory(Path.Combine(game.Data, "runs", id)).FullName;
-            File.WriteAllText(Path.Combine(dir, "run.json"), new JsonObject
-            {
-                ["runId"] = id, ["status"] = status, ["character"] = who.DeepClone(), ["sessions"] = new JsonArray(),
-            }.ToJsonString());
-            return dir;
-        }
+        string Fake(string id, string status, JsonNode who) => WriteRun(game, id, new JsonObject
+        {
+            ["runId"] = id, ["status"] = status, ["character"] = who.DeepClone(), ["sessions"] = new JsonArray(),
+        }.ToJsonString());
         // One id sorts before the real run's. The other two sort after it but have another status
         // or another character.
         var older = Fake("20000101-000000-aaaaaa", "left", character);
@@ -127,6 +132,48 @@
         Assert.All(new[] { older, notLeft, otherCharacter }, r => Assert.Empty(Game.RunInfo(r)["sessions"]!.AsArray()));
     }
 
+    [Fact]
+    public void Rejoin_PassesOverRunFoldersWhoseRecordCannotBeRead()
+    {
+        // Folders that sort after the real run but whose run.json is broken must neither stop the
+        // rejoin nor be continued or rewritten.
+        var game = new Game { Multiplayer = true };
+        game.Play("mp_join", "wait 1", "mp_leave");
+        var run = Assert.Single(game.Runs);
+        var broken = new (string Id, string? Text)[]
+        {
+            // Cut off partway, as a write interrupted by a crash leaves it.
+            ("29991231-235959-aaaaaa", "{\"runId\":\"29991231-235959-aaaaaa\",\"status\":\"le"),
+            // Valid JSON, but an array where a run's object belongs.
+            ("29991231-235959-bbbbbb", "[]"),
+            // A left run with no character to compare.
+            ("29991231-235959-cccccc", new JsonObject
+            {
+                ["runId"] = "29991231-235959-cccccc", ["status"] = "left", ["sessions"] = new JsonArray(),
+            }.ToJsonString()),
+            // A folder with no run.json at all.
+            ("29991231-235959-dddddd", null),
+        };
+        foreach (var (id, text) in broken)
+            WriteRun(game, id, text);
+
+        game.Play("mp_join", "wait 1", "mp_leave");
+
+        // The real run gained its second session as if the broken folders were not there.
+        var sessions = Game.RunInfo(run)["sessions"]!.AsArray();
+        Assert.Equal(2, sessions.Count);
+        Assert.True((bool)sessions[1]!["rejoined"]!);
+        // Each broken folder is left as it was written: the same text, or still no run.json.
+        foreach (var (id, text) in broken)
+        {
+            var file = Path.Combine(game.Data, "runs", id, "run.json");
+            if (text is null)
+                Assert.False(File.Exists(file));
+            else
+                Assert.Equal(text, File.ReadAllText(file));
+        }
+    }
+
     [Theory]
     [InlineData("[Recording]\nRecordMultiplayer = false", null)]
     [InlineData("[Recording]\nAttributeMultiplayerDamage = false", "Unknown source")]
@@ -144,4 +191,25 @@
         var damage = Game.Events(Assert.Single(game.Runs)).Where(e => (string)e["type"]! == "damage");
         Assert.Equal(label, (string)Assert.Single(damage)["data"]!["label"]!);
     }
+
+    [Fact]
+    public void Leave_WithNoSessionToEnd_ChangesNothing()
+    {
+        // A leave before any join writes no run.
+        var game = new Game { Multiplayer = true };
+        game.Play("mp_leave", "wait 1");
+        Assert.Empty(game.Runs);
+
+        game.Play("mp_join", "wait 1", "mp_leave");
+        var run = Assert.Single(game.Runs);
+        var events = Game.Events(run).Count();
+
+        // Leaves with the session already ended start no run and end none a second time.
+        game.Play("mp_leave", "wait 1", "mp_leave");
+        Assert.Equal(run, Assert.Single(game.Runs));
+        var info = Game.RunInfo(run);
+        Assert.Single(info["sessions"]!.AsArray());
+        Assert.Equal(["left", "Left multiplayer session"], new[] { info["status"], info["statusDetail"] }.Select(s => (string)s!));
+        Assert.Equal(events, Game.Events(run).Count());
+    }
 }
